In the environment editor, clearing a number box, typing a lone "-" or leaving text that is not a number writes 0 to the current model and saves it. Retyping a scale briefly flattens the model, and a half-typed colour loses a channel. Text that cannot be read as a number (for colours, a whole number) should leave that part of the model at its last good value. The box should visibly show that its text is not in use, and go back to the model's value when the user leaves it. Typing 0 must still give 0.

The text handlers in this form treat text they cannot read as if the user had asked for zero. Position, rotation and scale each test for an empty box or a lone "-" and assign 0 there, and otherwise call float.TryParse and ignore its result, so a failed parse also yields 0. The fog distances and alpha have an else branch that stores 0. The colour handlers catch whatever Convert.ToInt32 throws and use 0 for that part.

That would be a small matter if the value were only read once the user had finished typing, but these are TextChanged handlers. Every intermediate state of the text is applied to CurrentModel, and the environment data is saved on each one. Replacing a number usually passes through an empty box, and a negative number starts with "-", so ordinary typing puts zeros into the model and into the saved data. Scale is the worst case, because a zero on one axis flattens the model, and the comment above that handler describes exactly this.

Take a model whose scale is 2 on every axis and a user who clears ScaleX. Under the present lines the text is empty, X becomes 0, and the scale is written as 0, 2, 2. If the user stops there, that is what stays. With the new lines the box gives no number, so X is taken from CurrentModel.Scale.X and the scale remains 2, 2, 2. Typing "3" next gives 3, 2, 2 in both versions.

For a colour, suppose the fog red part is 200 and the box holds "1.5". Convert.ToInt32 throws on that, so red becomes 0 today. With the new lines int.TryParse fails and the red part stays 200. The text "128" gives 128 before and after, so whole numbers are unaffected.

The cause is the same everywhere: the code has no way of saying that a box holds no usable value, so it invents one. The model already holds a sensible answer, namely the value last accepted. I therefore want one reader for floats and one for colour parts, each taking the box and the model's current value and falling back to that value.

I considered returning early from a handler whenever any of its boxes is unreadable. For a vector that would be wrong, because a stray letter in PosX would block edits to PosY and PosZ. Reading each part separately keeps the present property that editing one axis leaves the others alone, and it stops a bad axis from holding back a good one.

Another option is to move the parsing from TextChanged to the moment the user leaves the box. That would avoid the intermediate states, but it would also take away the immediate effect of each keystroke, which the file's opening comment describes as how the form works. I prefer to keep live editing and only stop unreadable text from counting as a number.

Keeping the old value creates a new problem if nothing else is done: the box would show "abc" while the model holds 2, with no sign of the mismatch. So a rejected box gets a different back colour, and its earlier colour is remembered so that it can be restored exactly instead of assuming the default. A later readable text in that box removes the mark.

When the user moves on from a marked box, its text should not linger either. I attach a Leave handler only while a box is marked, which avoids wiring every box up front and leaves readable boxes alone. The handler copies the model back into the fields with PopulatingFields raised, because the comment on UpdatePropertyFields warns that each Text assignment would otherwise write a half-updated model back and save it.

UpdatePropertyFields also has to clear the marks itself. With the flag raised the change handlers do nothing, so no reader runs to notice that a box has become valid again. Without that step, choosing another model would probably leave a good number in a coloured box. The overview and the add-model window both call PopulatePropertyFields from outside, so the clearing belongs in the field copy and not in any one caller.

Clearing walks over the marked boxes while removing them, and changing a dictionary during enumeration throws, so I take a copy of the keys first. Detaching the Leave handler while that same event is being raised is safe, since the running invocation list does not change.

Some consequences are worth accepting openly. Backspacing "12" passes through "1", which is a valid number, so an emptied box then falls back to 1 and not 12. Someone who cleared a box to get zero now has to type 0. The handlers still store and save after rejected text, but what they save is the last good value. Leaving a marked box also refreshes the others, so "2.50" elsewhere is probably shown as "2.5".

I leave the rest of the number handling as it is. Convert.ToInt32 and int.TryParse accept the same integer text under the current culture, and no range check is added, so a colour part of 300 is still passed to the Color constructor as before. The separate tests for "" and "-" can go, because float.TryParse rejects both. A fog end below the fog start also remains possible.

Tests should pin down that "", "-" and "abc" in a box keep the model's value for each of the three vectors, for both fog distances and for alpha, while "0" stores 0 and "-5" stores -5. One case should hold an unreadable PosX and change PosY, expecting only Y to move. Colours need "" and "1.5" keeping the part. Another should check that the back colour changes on rejection and returns after a valid number and after a refresh. The restore on leaving needs real focus, so it may be simpler to check by hand.

@@ -5,7 +5,9 @@
  * CurrentModel, store the current environment back into the id dictionary through
  * UpdateModelRefAndData, and save environment data on every keystroke. Choosing a model or scene
  * changes the manager's current model or environment and then refreshes. Child windows are created
- * once, kept in fields and brought forward on later clicks.
+ * once, kept in fields and brought forward on later clicks. Text that cannot be read as a number
+ * never reaches the model: the handler keeps the model's value and marks the box, and leaving the
+ * marked box puts the model's value back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         //Vars
         public bool PopulatingFields = false;
         /// <summary>
+        /// The boxes whose text could not be read as a number, each with the back colour it had
+        /// before it was marked.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> RejectedBoxes = new Dictionary<Control, System.Drawing.Color>();
+        private static readonly System.Drawing.Color RejectedBackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
         /// Both are assigned the manager's own dictionary objects in PopulateDictionaries, so they
         /// see any later change the manager makes to them.
         /// </summary>
@@ -104,10 +112,13 @@
         /// Needs a non-null CurrentModel. Each Text or Checked assignment raises that control's
         /// change handler, so callers must set PopulatingFields first. Otherwise every assignment
         /// would write a half-updated model back and save it. Colour parts are written as their R,
-        /// G, B and A component values.
+        /// G, B and A component values. Marks on rejected boxes are removed here, because the
+        /// change handlers that would remove them do nothing while the flag is set.
         /// </summary>
         private void UpdatePropertyFields()
         {
+            ClearRejectedBoxes();
+            //
             PosX.Text = CurrentModel.Position.X.ToString();
             PosY.Text = CurrentModel.Position.Y.ToString();
             PosZ.Text = CurrentModel.Position.Z.ToString();
@@ -168,6 +179,77 @@
             PopulatingFields = false;
         }
 
+        //Reading the boxes
+
+        /// <summary>
+        /// Gives the number in the box, or the model's current value when the text is not a number.
+        /// With a current value of 3, "2.5" gives 2.5, while "", "-" and "abc" all give 3.
+        /// </summary>
+        private float ReadFloat(Control box, float current)
+        {
+            bool accepted = float.TryParse(box.Text, out float value);
+            MarkBox(box, accepted);
+            return accepted ? value : current;
+        }
+
+        /// <summary>
+        /// Same rule for one part of a colour, which must be a whole number. The range is not
+        /// checked here.
+        /// </summary>
+        private int ReadColorPart(Control box, int current)
+        {
+            bool accepted = int.TryParse(box.Text, out int value);
+            MarkBox(box, accepted);
+            return accepted ? value : current;
+        }
+
+        /// <summary>
+        /// Shows whether the text of a box is in use. The Leave handler is attached only while the
+        /// box is marked, and a box that is already marked is left as it is.
+        /// </summary>
+        private void MarkBox(Control box, bool accepted)
+        {
+            if (accepted)
+            {
+                ClearRejectedBox(box);
+            }
+            else if (!RejectedBoxes.ContainsKey(box))
+            {
+                RejectedBoxes.Add(box, box.BackColor);
+                box.BackColor = RejectedBackColor;
+                box.Leave += RejectedBox_Leave;
+            }
+        }
+
+        private void ClearRejectedBox(Control box)
+        {
+            if (RejectedBoxes.TryGetValue(box, out System.Drawing.Color backColor))
+            {
+                box.BackColor = backColor;
+                box.Leave -= RejectedBox_Leave;
+                RejectedBoxes.Remove(box);
+            }
+        }
+
+        private void ClearRejectedBoxes()
+        {
+            // Clearing a box removes it from the dictionary, so the loop runs over a copy.
+            foreach (Control box in RejectedBoxes.Keys.ToList())
+            {
+                ClearRejectedBox(box);
+            }
+        }
+
+        /// <summary>
+        /// Puts the model's values back into the fields, which also removes the marks.
+        /// </summary>
+        private void RejectedBox_Leave(object sender, EventArgs e)
+        {
+            PopulatingFields = true;
+            UpdatePropertyFields();
+            PopulatingFields = false;
+        }
+
         //Formstuff
 
         private void EnvironmentAuthor_FormClosing(object sender, FormClosingEventArgs e)
@@ -336,23 +418,17 @@
         }
 
         /// <summary>
-        /// An empty box or a lone "-" gives 0, and so does text that float.TryParse rejects, since
-        /// it sets its out value to 0. For example, "-" becomes 0, "2.5" becomes 2.5 and "abc"
-        /// becomes 0. All three boxes are read each time, so editing one axis keeps the other two.
+        /// All three boxes are read each time, so editing one axis keeps the other two. An axis
+        /// whose box is empty, holds a lone "-" or cannot be parsed keeps the value it has on the
+        /// model, and the other axes are still applied.
         /// </summary>
         private void Position_TextChanged(object sender, EventArgs e)
         {
             if (PopulatingFields == false)
             {
-                float X;
-                if (PosX.Text != "" && PosX.Text != "-") { float.TryParse(PosX.Text, out X); }
-                else { X = (float)0.0; }
-                float Y;
-                if (PosY.Text != "" && PosY.Text != "-") { float.TryParse(PosY.Text, out Y); }
-                else { Y = (float)0.0; }
-                float Z;
-                if (PosZ.Text != "" && PosZ.Text != "-") { float.TryParse(PosZ.Text, out Z); }
-                else { Z = (float)0.0; }
+                float X = ReadFloat(PosX, CurrentModel.Position.X);
+                float Y = ReadFloat(PosY, CurrentModel.Position.Y);
+                float Z = ReadFloat(PosZ, CurrentModel.Position.Z);
 
                 CurrentModel.Position = new Microsoft.Xna.Framework.Vector3(X, Y, Z);
                 UpdateModelRefAndData();
@@ -367,15 +443,9 @@
         {
             if (PopulatingFields == false)
             {
-                float X;
-                if (RotX.Text != "" && RotX.Text != "-") { float.TryParse(RotX.Text, out X); }
-                else { X = (float)0.0; }
-                float Y;
-                if (RotY.Text != "" && RotY.Text != "-") { float.TryParse(RotY.Text, out Y); }
-                else { Y = (float)0.0; }
-                float Z;
-                if (RotZ.Text != "" && RotZ.Text != "-") { float.TryParse(RotZ.Text, out Z); }
-                else { Z = (float)0.0; }
+                float X = ReadFloat(RotX, CurrentModel.Rotation.X);
+                float Y = ReadFloat(RotY, CurrentModel.Rotation.Y);
+                float Z = ReadFloat(RotZ, CurrentModel.Rotation.Z);
 
                 CurrentModel.Rotation = new Microsoft.Xna.Framework.Vector3(X, Y, Z);
                 UpdateModelRefAndData();
@@ -384,22 +454,16 @@
         }
 
         /// <summary>
-        /// Same parsing rules, so clearing a scale box sets that axis to 0 on the model
-        /// immediately.
+        /// Same parsing rules, so clearing a scale box does not flatten the model. Only a typed 0
+        /// sets an axis to 0.
         /// </summary>
         private void Scale_TextChanged(object sender, EventArgs e)
         {
             if (PopulatingFields == false)
             {
-                float X;
-                if (ScaleX.Text != "" && ScaleX.Text != "-") { float.TryParse(ScaleX.Text, out X); }
-                else { X = (float)0.0; }
-                float Y;
-                if (ScaleY.Text != "" && ScaleY.Text != "-") { float.TryParse(ScaleY.Text, out Y); }
-                else { Y = (float)0.0; }
-                float Z;
-                if (ScaleZ.Text != "" && ScaleZ.Text != "-") { float.TryParse(ScaleZ.Text, out Z); }
-                else { Z = (float)0.0; }
+                float X = ReadFloat(ScaleX, CurrentModel.Scale.X);
+                float Y = ReadFloat(ScaleY, CurrentModel.Scale.Y);
+                float Z = ReadFloat(ScaleZ, CurrentModel.Scale.Z);
 
                 CurrentModel.Scale = new Microsoft.Xna.Framework.Vector3(X, Y, Z);
                 UpdateModelRefAndData();
@@ -411,10 +475,9 @@
         {
             if (PopulatingFields == false)
             {
-                // Text that is empty, a lone "-" or unparsable sets FogStart to 0. Otherwise, the
-                // parsed value is stored as is.
-                if (FogN.Text != "" && FogN.Text != "-" && float.TryParse(FogN.Text, out float value)) { CurrentModel.FogStart = value; }
-                else { CurrentModel.FogStart = (float)0.0; }
+                // Text that is empty, a lone "-" or unparsable leaves FogStart as it is. Otherwise,
+                // the parsed value is stored as is.
+                CurrentModel.FogStart = ReadFloat(FogN, CurrentModel.FogStart);
                 UpdateModelRefAndData();
                 EnviroManager.SaveEnvironmentData();
             }
@@ -425,8 +488,7 @@
             if (PopulatingFields == false)
             {
                 // Same rule for FogEnd. No check compares it with FogStart.
-                if (FogF.Text != "" && FogF.Text != "-" && float.TryParse(FogF.Text, out float value)) { CurrentModel.FogEnd = value; }
-                else { CurrentModel.FogEnd = (float)0.0; }
+                CurrentModel.FogEnd = ReadFloat(FogF, CurrentModel.FogEnd);
                 UpdateModelRefAndData();
                 EnviroManager.SaveEnvironmentData();
             }
@@ -436,9 +498,8 @@
         {
             if (PopulatingFields == false)
             {
-                // The value is stored as parsed. "0.5" gives 0.5, and an empty box gives 0.
-                if (ModelAlpha.Text != "" && ModelAlpha.Text != "-" && float.TryParse(ModelAlpha.Text, out float value)) { CurrentModel.Alpha = value; }
-                else { CurrentModel.Alpha = (float)0.0; }
+                // The value is stored as parsed. "0.5" gives 0.5, and an empty box changes nothing.
+                CurrentModel.Alpha = ReadFloat(ModelAlpha, CurrentModel.Alpha);
                 UpdateModelRefAndData();
                 EnviroManager.SaveEnvironmentData();
             }
@@ -496,13 +557,13 @@
         {
             if (PopulatingFields == false)
             {
-                // Convert.ToInt32 throws on empty or non-integer text, and each such part falls
-                // back to 0. For example, "128" gives 128, while "" or "1.5" gives 0, so clearing
-                // the alpha box sets A to 0.
-                int R; try { R = Convert.ToInt32(ColorR_F.Text); } catch { R = 0; }
-                int G; try { G = Convert.ToInt32(ColorG_F.Text); } catch { G = 0; }
-                int B; try { B = Convert.ToInt32(ColorB_F.Text); } catch { B = 0; }
-                int A; try { A = Convert.ToInt32(ColorA_F.Text); } catch { A = 0; }
+                // A part whose text is empty or not a whole number keeps its value on the model.
+                // For example, "128" gives 128, while "" or "1.5" changes nothing, so clearing the
+                // alpha box does not set A to 0.
+                int R = ReadColorPart(ColorR_F, CurrentModel.FogColor.R);
+                int G = ReadColorPart(ColorG_F, CurrentModel.FogColor.G);
+                int B = ReadColorPart(ColorB_F, CurrentModel.FogColor.B);
+                int A = ReadColorPart(ColorA_F, CurrentModel.FogColor.A);
                 Microsoft.Xna.Framework.Color c = new Microsoft.Xna.Framework.Color(R, G, B, A);
                 CurrentModel.FogColor = c;
                 UpdateModelRefAndData();
@@ -515,10 +576,10 @@
             if (PopulatingFields == false)
             {
                 // Same integer parsing as the fog colour, applied to the diffuse colour boxes.
-                int R; try { R = Convert.ToInt32(ColorR_D.Text); } catch { R = 0; }
-                int G; try { G = Convert.ToInt32(ColorG_D.Text); } catch { G = 0; }
-                int B; try { B = Convert.ToInt32(ColorB_D.Text); } catch { B = 0; }
-                int A; try { A = Convert.ToInt32(ColorA_D.Text); } catch { A = 0; }
+                int R = ReadColorPart(ColorR_D, CurrentModel.DiffuseColor.R);
+                int G = ReadColorPart(ColorG_D, CurrentModel.DiffuseColor.G);
+                int B = ReadColorPart(ColorB_D, CurrentModel.DiffuseColor.B);
+                int A = ReadColorPart(ColorA_D, CurrentModel.DiffuseColor.A);
                 Microsoft.Xna.Framework.Color c = new Microsoft.Xna.Framework.Color(R, G, B, A);
                 CurrentModel.DiffuseColor = c;
                 UpdateModelRefAndData();
